Quest progress always carries over between runs: whatever a player collects toward a quest is saved and picked up again next run until the amount is reached. That makes it impossible to design challenges such as "collect 50 dollars in a single run", which are a natural and more demanding kind of quest. Designers should be able to mark an individual quest as single-run, so that its count starts from zero each run and nothing partial is kept. The HUD should make clear when a quest has to be finished within one run. Existing quest assets must behave exactly as they do now.

Right now `StartQuest` reads "Q_Amount" from PlayerPrefs when the key exists and uses it as the starting count. `Count` writes the incremented value back after every pick. When the count reaches `settings.amount`, it writes 0 instead, so the next quest in order starts fresh. Progress is cumulative across runs by construction, and there is no per-quest way to say otherwise. The only per-asset knobs are `settings` and `questType`.

What I want is one more serialized flag on the quest asset, `singleRun`. It defaults to false, so every existing asset deserializes with the current cumulative behaviour and nothing changes for them. I'll add a `Tooltip` so designers understand it in the inspector. I'll also add a read-only `SingleRun` property next to `Settings`, so other code such as the HUD or the quests manager can ask about it later without reflection.

Loading is the first place that has to respect the flag. For a single-run quest the starting count must be 0 no matter what is stored. The condition becomes `!singleRun && PlayerPrefs.HasKey("Q_Amount") ? ... : 0`. The conditional operator binds looser than `&&`, so this reads as intended without extra parentheses. I prefer that over deleting or overwriting the key at start. The saved value is left exactly as it is, and a single-run quest simply doesn't read it.

Saving is the second place. If a single-run quest kept writing its partial count, nothing would break immediately, since the load ignores it. But it would leave a meaningless number behind that a later cumulative quest might start from. That could happen if the flag on an asset is ever switched off again. So single-run quests write nothing while in progress. They still must write 0 on completion, because the existing contract is that completion leaves 0 for the next quest. The guard becomes `!singleRun || count >= settings.amount`, and the value expression stays `count < settings.amount ? count : 0`. For a completed single-run quest that evaluates to 0, exactly as today. The early return at the top of `Count` guarantees `count` never exceeds `settings.amount` after the increment, so `>=` and `==` agree here. I keep the existing `count == settings.amount` check for calling `CompleteQuest` untouched. The existing comment about completion leaving 0 is still true, but it needs a sentence about single-run quests so it doesn't mislead.

There is a subtle point about stale values. Suppose a player has 12 saved toward a cumulative quest and a designer flips that asset to single-run. The 12 stays in PlayerPrefs until the quest is completed, at which point it becomes 0. That's acceptable. It is never read while the flag is set, and completion cleans it up the same way it always did.

The third place is the text sent through `onQuestCompletionUpdate`. Without a hint, "Collect 12/50" looks the same whether or not it resets at the end of the run, and players would be confused when their progress vanishes. For single-run quests I append " in one run" to the existing text. Cumulative quests get exactly the string they get today, and the HUD keeps subscribing the same way. I restructure `UpdateCompletion` to return early when there are no listeners and build the string in a local. The null check behaves the same as before. The delegate is still invoked at most once per call, so the GameOver test that counts invocation list entries is unaffected.

The class summary says progress is kept in "Q_Amount" across runs until completion. That becomes false for single-run quests, so I amend it to mention the exception. The `StartQuest` summary about events being cleared at scene load stays accurate. The subscription switch doesn't change at all, since the flag only affects counting and persistence, not which event is listened to.

Two examples. Take a Dollars quest with amount 50 and 12 saved in "Q_Amount". Today, and with the flag off, the run starts at 12, the HUD shows "<action> 12/50", and three picks leave 15 in PlayerPrefs. With the flag on, the run starts at 0 and the HUD shows "<action> 0/50 in one run". Three picks give 3 in memory while PlayerPrefs still holds 12. If the run ends there, the next run starts at 0 again. Now take a single-run quest with amount 2. Two picks in one run bring count to 2. The guard passes, 0 is written, the HUD shows "<action> 2/2 in one run", and `CompleteQuest` is called. Further picks in that run hit the early return.

Tests should pin down several things. A single-run quest starts at 0 even with a nonzero saved value. Its partial progress doesn't touch "Q_Amount". Completion writes 0 and calls `CompleteQuest` once. The HUD text gains the suffix only when the flag is set. A cumulative quest should still resume from the saved value and produce the unchanged string.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Loaded from Resources/Quests; file name order is quest order. Progress is kept in
-    /// "Q_Amount" across runs until the quest is completed.
+    /// "Q_Amount" across runs until the quest is completed, unless the quest is single-run:
+    /// then it starts from 0 every run and only its completion is written.
     /// </summary>
     public class Quest : ScriptableObject
     {
         [SerializeField] private QuestSettings settings;
         [SerializeField] private QuestType questType;
+        [Tooltip("The amount must be reached within a single run; progress is not kept between runs.")]
+        [SerializeField] private bool singleRun;
 
         public static Action<string> onQuestCompletionUpdate;
 
@@ -22,13 +25,16 @@
 
         public QuestSettings Settings { get { return settings; } }
 
+        public bool SingleRun { get { return singleRun; } }
+
         /// <summary>
         /// Called once a run. The events it subscribes to are cleared by GameManager at every
         /// scene load.
         /// </summary>
         public void StartQuest()
         {
-            count = PlayerPrefs.HasKey("Q_Amount") ? PlayerPrefs.GetInt("Q_Amount") : 0;
+            // Single-run quests start from 0 every run, whatever progress is saved.
+            count = !singleRun && PlayerPrefs.HasKey("Q_Amount") ? PlayerPrefs.GetInt("Q_Amount") : 0;
 
             switch (questType)
             {
@@ -68,8 +74,10 @@
                 return;
 
             count++;
-            // Completion leaves 0, so the next quest counts from the start.
-            PlayerPrefs.SetInt("Q_Amount", count < settings.amount ? count : 0);
+            // Completion leaves 0, so the next quest counts from the start. Single-run quests
+            // keep their progress in memory only and write the key just on completion.
+            if (!singleRun || count >= settings.amount)
+                PlayerPrefs.SetInt("Q_Amount", count < settings.amount ? count : 0);
 
             UpdateCompletion();
 
@@ -79,8 +87,14 @@
 
         private void UpdateCompletion()
         {
-            if (onQuestCompletionUpdate != null)
-                onQuestCompletionUpdate(settings.action + " " + count + "/" + settings.amount);
+            if (onQuestCompletionUpdate == null)
+                return;
+
+            string text = settings.action + " " + count + "/" + settings.amount;
+            if (singleRun)
+                text += " in one run";
+
+            onQuestCompletionUpdate(text);
         }
     }
 }
